When a password is rejected, has expired or must be changed, the code sets a flag or throws, and no diagnostic record says why. An administrator cannot tell which password settings a rejected value broke, what dates an expiry decision rested on, or whether a forced change was the cause. A password update that matches no user only returns false. Please make these outcomes diagnosable through standard .NET tracing, silent unless switched on, naming the settings, dates and user name where known. The password, its hash and its measured counts must never be written. Results and exceptions must stay as they are.

The rejection path shows the problem best. By the time ValidatePassword reaches its last decision, everything it has learned is squeezed into one boolean, invalid, and the only thing that leaves the method is a SecurityException built from stringBuilder. Nothing at that point says which setting turned the flag on. Someone looking into a complaint about a refused password has the exception text and must work out the cause by hand from the settings.

The expiry side has the same gap in a smaller form. GetIsPasswordExpired compares PasswordExpireDate with the value from GetCurrentDateTime and returns the bare comparison, so both dates are lost the moment the answer is given. If the stored date was never filled in, or the user's clock is not what the administrator assumes, the result looks exactly like an ordinary expiry.

CheckIsPasswordNeedChange throws PasswordExpiredException because ForceChangePassword is set, which has nothing to do with a date. The code that sets up a user connection runs the expiry check and then this one, and the expiry check probably throws the same exception type. Whoever handles it there would then have no means of telling an old password from a flagged account, so each case deserves its own event.

UpdatePassword ends by turning the affected row count into true or false. A false there means that no SysAdminUnit row was changed, most likely because the name in the WHERE clause matched nobody. That is an odd outcome for an operation that was meant to store a password, and today it passes without a word unless the caller chooses to report it.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and an administrator can turn it on and route it through configuration. The project may well have a logging facility of its own, but these lines use none, and I would rather not guess at its interface. The source takes the full name of PasswordUtilities, so it can be configured separately from anything else, and without configuration its switch is off.

For rejections the obvious route is to remember the rule at the moment invalid becomes true. That would touch every check in the method and would still name only the first failure, because later comparisons are skipped once the flag is set. An administrator tuning the settings wants all the broken ones. So I compare again at the throw, where the minimums are still at hand as locals, and collect every setting that falls short.

The price is that the comparisons exist twice, and a future change to a rule has to be made in both places. I accept that because the copy is small: one length comparison in place and one helper, AddFailedCharRule, for the four character classes, using the same regular expressions as the real checks. It also runs only after a rejection and only when the switch lets Information events through, so a normal validation pays nothing for it.

The history rule needs different treatment, since repeating it would mean another database query. I do not need one. The history lookup happens only when every other rule has passed, so if the password was rejected and none of the length or character rules is broken, history is the only cause left. An empty list therefore becomes a PasswordHistoryRecordCount entry.

Take MinPasswordLength 8, the lowercase, uppercase and numeric minimums at 1, the special minimum at 0, user name jdoe and the password "abc". At present invalid is true and the SecurityException is thrown, with no other record. With tracing on, the same exception is thrown, and before it comes an event reading "Password of user 'jdoe' rejected, failed rules: MinPasswordLength=8, MinPasswordUppercaseCharCount=1, MinPasswordNumericCharCount=1." Lowercase is absent because three letters satisfy it, and special characters are absent because that rule is disabled.

For expiry, suppose MaxPasswordAge is 90, PasswordExpireDate is 1 March 2024 at midnight and the user's current time is one second later. The method returns true today and will return true afterwards, but the event will show both moments in round-trip format. If the two are equal, the strict comparison gives false both before and after, and nothing is written. A date that was never set would appear as year 0001, which explains itself at once. I hold the current time in a local so that the value compared is the value reported.

What the events leave out matters as much as what they contain. They carry setting names, required minimums, the user name and dates. They never carry the password or its hash, and I also keep out the measured length and class counts, since those describe the secret itself. Knowing that MinPasswordLength=8 was missed is enough to act on. The summary on the trace source states this rule, so that whoever adds the next event sees it.

There are a few edges to respect. The helper tests that a minimum is above zero before it touches the password, and the length comparison does the same, so a disabled rule is never evaluated and never reported. A missing user name shows as empty quotes. The two current-user events do not say who the user is, because I only rely on the members already read there; whether SysUserInfo offers a suitable name still has to be checked. A trace listener that throws would surface its error from these methods, as with any use of tracing.

On the update I keep the row count in a local and derive the return value from it, so Execute still runs once and the result is the same test against zero. A successful update gives an Information event with the row count and MaxPasswordAge, which shows whether a new expiry date was set. With a name that matches nothing, the method returns false as it does now, and a Warning says that no SysAdminUnit row was changed. I choose Warning there because the other events are policy working as intended, while this one suggests a wrong name. The numeric ids let a listener filter events without parsing text.

A test should attach a listener to the source, raise its level and pin down the failed-rule list for a password that breaks several rules, then for one that only repeats an earlier password. It should assert that the text contains neither the password nor its length, that an expiry date equal to the current time writes nothing, and that a zero-row update gives a Warning and still returns false. One more case with the switch off should confirm that the same exceptions and return values come back with no events at all.

@@ -11,7 +11,9 @@
 	#region Usings
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Security;
 	using System.Text;
@@ -36,6 +38,33 @@
 		/// punctuation both qualify.
 		/// </summary>
 		private static readonly Regex _regexSpecialChars = new Regex("[^a-zа-яA-ZА-Я\\d]");
+
+		/// <summary>
+		/// Diagnostic events of password checks and updates, silent until the source is enabled in
+		/// the configuration. Events may name settings, required minimums, dates and users; the
+		/// password, its hash and its measured length or character counts must never be written.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(PasswordUtilities).FullName);
+
+		/// <summary>
+		/// Event ids let a listener filter by outcome, so an id keeps its meaning once assigned.
+		/// </summary>
+		private const int PasswordRejectedEventId = 1;
+		private const int PasswordExpiredEventId = 2;
+		private const int PasswordChangeForcedEventId = 3;
+		private const int PasswordUpdatedEventId = 4;
+		private const int PasswordNotUpdatedEventId = 5;
+
+		/// <summary>
+		/// Adds the setting with its required minimum when the rule is enabled and source has too
+		/// few characters of the class; the actual count is left out on purpose.
+		/// </summary>
+		private static void AddFailedCharRule(List<string> failedRules, string settingName, int minCharCount,
+				Regex charClass, string source) {
+			if (minCharCount > 0 && charClass.Matches(source).Count < minCharCount) {
+				failedRules.Add(settingName + "=" + minCharCount);
+			}
+		}
 
 		/// <summary>
 		/// Subquery yielding the SysAdminUnit Id whose name equals userName ignoring case; it is
@@ -205,6 +234,30 @@
 				}
 			}
 			if (invalid) {
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+					// The message lists every active rule and the checks above stop at the first
+					// failure, so the rules are compared again to name all that are broken.
+					var failedRules = new List<string>();
+					if (minPasswordLength > 0 && source.Length < minPasswordLength) {
+						failedRules.Add("MinPasswordLength=" + minPasswordLength);
+					}
+					AddFailedCharRule(failedRules, "MinPasswordLowercaseCharCount",
+						minPasswordLowercaseCharCount, _regexLowercaseChars, source);
+					AddFailedCharRule(failedRules, "MinPasswordUppercaseCharCount",
+						minPasswordUppercaseCharCount, _regexUppercaseChars, source);
+					AddFailedCharRule(failedRules, "MinPasswordNumericCharCount",
+						minPasswordNumericCharCount, _regexNumericChars, source);
+					AddFailedCharRule(failedRules, "MinPasswordSpecialCharCount",
+						minPasswordSpecialCharCount, _regexSpecialChars, source);
+					// History is queried only when every other rule has passed, so an empty list
+					// leaves it as the single cause.
+					if (failedRules.Count == 0) {
+						failedRules.Add("PasswordHistoryRecordCount=" + passwordHistoryRecordCount);
+					}
+					_traceSource.TraceEvent(TraceEventType.Information, PasswordRejectedEventId,
+						"Password of user '{0}' rejected, failed rules: {1}.",
+						userName, string.Join(", ", failedRules));
+				}
 				throw new SecurityException(stringBuilder.ToString());
 			}
 		}
@@ -217,7 +270,15 @@
 			if (source.GetSettingsValue<int>("MaxPasswordAge") > 0) {
 				SysUserInfo user = source.CurrentUser;
 				if (user != null) {
-					return (user.PasswordExpireDate < user.GetCurrentDateTime());
+					var expireDate = user.PasswordExpireDate;
+					var currentDateTime = user.GetCurrentDateTime();
+					bool isExpired = expireDate < currentDateTime;
+					if (isExpired) {
+						_traceSource.TraceEvent(TraceEventType.Information, PasswordExpiredEventId,
+							"Password of the current user expired: expiry date {0:o}, user's current time {1:o}.",
+							expireDate, currentDateTime);
+					}
+					return isExpired;
 				}
 			}
 			return false;
@@ -237,6 +298,9 @@
 			SysUserInfo user = source.CurrentUser;
 			if (user != null) {
 				if (user.ForceChangePassword) {
+					// Tells a flagged user apart from one whose password is too old.
+					_traceSource.TraceEvent(TraceEventType.Information, PasswordChangeForcedEventId,
+						"Password of the current user must be changed: ForceChangePassword is set.");
 					throw new PasswordExpiredException();
 				}
 			}
@@ -264,8 +328,17 @@
 			if (passwordMaxAge > 0) {
 				update.Set("PasswordExpireDate", Column.Parameter(DateTime.UtcNow.AddDays(passwordMaxAge)));
 			}
+			int updatedRowCount = update.Execute();
+			if (updatedRowCount > 0) {
+				_traceSource.TraceEvent(TraceEventType.Information, PasswordUpdatedEventId,
+					"Password of user '{0}' updated, rows: {1}, MaxPasswordAge: {2}.",
+					userName, updatedRowCount, passwordMaxAge);
+			} else {
+				_traceSource.TraceEvent(TraceEventType.Warning, PasswordNotUpdatedEventId,
+					"Password of user '{0}' not updated: no SysAdminUnit row was changed.", userName);
+			}
 			// Returns true when at least one SysAdminUnit row matched the name case-insensitively.
-			return (update.Execute() > 0);
+			return (updatedRowCount > 0);
 		}
 	}
 }
